The forge menu bar only greys out the button of the dialog that is already open. Every other button looks the same whether or not its feature can open for the current item. The player finds out only after clicking, when a HUD notice explains the refusal. That is awkward for items where most features are off-limits.

I want an inspector option, off by default, that dims the label of any button whose feature the current item cannot use. Those buttons should stay clickable so the notice still explains why. Dialogs also need a public `RefreshButtonStates()` so they can update the marking after an action changes the item.

The private SetData rebuilds m_menuList, sets the badges, and then walks the visible slots. The slot matching m_nowDialogType gets a light grey label and a disabled button. Every other visible slot gets the fixed 0x517595ff label color and an enabled button. Nothing about the item itself affects how a button looks. Whether a feature may open is decided only in OnButtonClick, which calls SetMenuState with notices on. When the check refuses, the player sees a HUD notice and nothing else happens.

SetMenuState already takes an isOpenNoticeDialog flag. Its own doc says that flag controls only whether a notice is shown, not the result. Every current caller passes true, so the quiet mode is waiting for exactly this kind of use. Asking SetMenuState with false gives the same verdict a click would get, without any HUD side effect. I can therefore compute availability up front and colour buttons with it, and the pre-check and the click check cannot drift apart. Both go through the same function, and through CheckIventoryItem or CheckStackItem depending on m_isStackItem.

I keep marked buttons enabled rather than disabling them. A disabled button would hide the explanation the notices carry: a limited item, a level at its cap, missing options and so on. The player should still be able to click and learn why. Only the label colour changes. The open dialog's button keeps its current treatment and takes precedence. That branch is tested first, so a refused feature that is also the open dialog stays light grey and disabled, exactly as now.

I make it an inspector option rather than always on. The bar is instantiated from a prefab by many dialogs, and changing the look of all of them at once is not something I want to force. The bool is serialized with a field initializer of false, and fields missing from an older prefab keep that initializer value. So every existing prefab renders exactly as today until someone ticks the box. The dim colour is serialized too, with a neutral grey default, so the art side can tune it without code.

The colour logic moves out of SetData into a public RefreshButtonStates. SetData keeps its order: AddButtons, then SetEventBadges, then the state pass. m_menuList is still rebuilt before anything reads it by index. The public method exists because availability can change while a dialog stays open, for example when an action moves the item's level or experience. A dialog should then be able to recolour without rebuilding the list or resetting badges, since SetEventType switches each badge off first. RefreshButtonStates deliberately does not touch m_linker, so calling it does not restore the one-shot OnForgeMenuClick notification that OnButtonClick clears.

Calling RefreshButtonStates before any SetData is harmless. m_menuList starts empty, so the loop breaks on its first slot. Slots beyond the list count are not touched, just as the old loop broke out, and AddButtons has already hidden them.

Take an item whose LimitID is not -1 opened from a dialog other than the one under test. By the CheckIventoryItem doc, most branches reject such items first. Today every button except the open dialog's shows 0x517595ff, and clicking one of the refused ones shows the limited-item notice. With the option on, those refused buttons show the grey m_unavailableLabelColor and stay enabled. A click still runs SetMenuState(index, true) and shows the same notice, and the action still does not run. A menu type with no branch in the check falls through to true by that same doc, so its button keeps the normal colour.

For a null m_targetItem on the inventory path, the doc says the check allows everything. Every non-current button keeps the normal colour, with the option on or off. With the option off, the else branch always picks 0x517595ff, which is identical to the current behaviour for any input.

There is one cost to consider. With the option on, the checks now run once per visible button other than the open dialog's on every SetData instead of only on a click. Those checks read the item and a couple of tables. Anything they dereference was already dereferenced on click, so an item that works today should still work. I still need to confirm that no check has side effects other than the notices, and the quiet call suppresses those. I note this requirement in the CheckIventoryItem doc, so a future branch does not quietly add work that must only happen on click.

The stack path needs no special handling. SetMenuState already routes to CheckStackItem when m_isStackItem is set. The type-to-int conversion is the same (int)m_menuList[i] cast that OnButtonClick uses, so the index a button is checked with is the index a click would use.

I also correct comments that would otherwise go stale. The file header says SetData greys out only the open dialog's button, so it now mentions the optional dimming. The private SetData doc names the two methods that read m_menuList by index. The SetMenuState doc says who calls it quietly and who calls it with notices. The comment inside the state loop now describes the three colour outcomes instead of two.

A test should pin down several cases. With the option off, the colours and enabled states match the old loop for every slot. With it on, a slot whose check refuses gets the dim colour and stays enabled, while a passing slot gets 0x517595ff. The open dialog's slot stays light grey and disabled even if its check would refuse. The marking pass must show no HUD notice. A click on a dimmed button must still produce the notice and skip the action. RefreshButtonStates called on a fresh bar must do nothing.

@@ -2,7 +2,8 @@
  * Builds the forge menu's button bar for either an inventory item or a stack item, and turns a
  * button press into a ForgeMenuAction call. A SetData overload stores the item and the current
  * dialog type. The private SetData then rebuilds m_menuList through AddButtons, sets the event
- * badges, and greys out the button of the dialog already open. m_menuList and m_menuItems are read
+ * badges, and greys out the button of the dialog already open; when the inspector option is on,
+ * buttons whose feature the item cannot use get a dimmed label. m_menuList and m_menuItems are read
  * in step by index, so slot i of the bar stands for m_menuList[i]. On a click, CheckIventoryItem
  * or CheckStackItem decides whether the chosen feature may open, showing a HUD notice when it may
  * not, before the action runs and the linker is told once.
@@ -20,6 +21,19 @@
     /// </summary>
     [SerializeField]
     private MenuItem[] m_menuItems;
+    /// <summary>
+    /// Off by default so existing prefabs keep their look. When on, every visible button other than
+    /// the open dialog's is checked quietly on each refresh, and a feature that would be refused
+    /// for the current item gets m_unavailableLabelColor instead of the normal label color.
+    /// </summary>
+    [SerializeField]
+    private bool m_markUnavailableButtons = false;
+    /// <summary>
+    /// Label color for buttons marked unavailable; the button itself stays enabled so a click can
+    /// still show the notice explaining the refusal.
+    /// </summary>
+    [SerializeField]
+    private Color m_unavailableLabelColor = new Color(0.6f, 0.6f, 0.6f);
     /// <summary>
     /// Type of the dialog currently open. Its button is disabled and clicks on it are ignored, and
     /// values from 8 upward send AddButtons to the stack-item branch unless the item is a pet.
@@ -213,13 +227,24 @@
     }
 
     /// <summary>
-    /// Order matters: AddButtons must rebuild m_menuList before the badge and button-state loops
-    /// read it by index.
+    /// Order matters: AddButtons must rebuild m_menuList before SetEventBadges and
+    /// RefreshButtonStates read it by index.
     /// </summary>
     private void SetData()
     {
         AddButtons();
         SetEventBadges();
+        RefreshButtonStates();
+    }
+
+    /// <summary>
+    /// Recolors and enables the visible buttons for the item SetData last stored, without
+    /// rebuilding the list, resetting the badges or restoring the linker. Dialogs can call it after
+    /// an action changes the item, for example its level or experience, so the marking follows.
+    /// Before any SetData the list is empty and nothing changes.
+    /// </summary>
+    public void RefreshButtonStates()
+    {
         for (int i = 0; i < m_menuItems.Length; i++)
         {
             if (m_menuList.Count <= i)
@@ -227,8 +252,10 @@
 
             MenuItem item = m_menuItems[i];
 
-            // The button of the dialog already open is shown in light grey and disabled; every
-            // other visible button is enabled with the normal label color.
+            // The button of the dialog already open is shown in light grey and disabled. Other
+            // visible buttons stay enabled; with m_markUnavailableButtons on, those whose check
+            // fails get m_unavailableLabelColor and the rest the normal label color. A click on a
+            // marked button still runs the check with notices, so the player learns why.
             if (m_nowDialogType == m_menuList[i])
             {
                 item.label.color = new Color(0.93f, 0.93f, 0.93f);
@@ -236,7 +263,11 @@
             }
             else
             {
-                item.label.color = NGUIMath.HexToColor(0x517595ff);
+                if (m_markUnavailableButtons && SetMenuState((int)m_menuList[i], false) == false)
+                    item.label.color = m_unavailableLabelColor;
+                else
+                    item.label.color = NGUIMath.HexToColor(0x517595ff);
+
                 item.button.isEnabled = true;
             }
         }
@@ -285,7 +316,8 @@
 
     /// <summary>
     /// Routes to the check for whichever item kind SetData last stored. isOpenNoticeDialog controls
-    /// only whether a HUD notice is shown, not the result.
+    /// only whether a HUD notice is shown, not the result. RefreshButtonStates calls it with false
+    /// to mark buttons and OnButtonClick with true, so the marking and the click always agree.
     /// </summary>
     private bool SetMenuState(int index, bool isOpenNoticeDialog)
     {
@@ -299,7 +331,8 @@
     /// Returns whether the menu type with this integer index may open for m_targetItem. A null item
     /// allows everything, and indices with no branch here fall through to true. Most branches first
     /// reject items whose LimitID is not -1, then apply rules for that feature, each rejection
-    /// optionally showing its own notice.
+    /// optionally showing its own notice. When button marking is on it also runs quietly for every
+    /// visible button on each refresh, so it must have no side effects besides those notices.
     /// </summary>
     private bool CheckIventoryItem(int index, bool isOpenNoticeDialog)
     {
